A protection group can only say which mode applies and which password goes with it. Nothing in it lets a workbook author say what users may still do on a protected sheet, so a read-only sheet has no way to ask that column resizing or use of an existing filter stay available.

Let the group record, separately, that users keep column formatting and filtering. Both should be off unless chosen, and be editable beside the password. A group with either one turned on must not count as default. Groups that use neither must behave as they do today.

The group's settings come down to Mode and Password, and IsDefault confirms it: it returns true when Mode is ProtectionMode.Off and the password is null or empty, and looks at nothing else. That is enough to say whether a sheet is protected and with what password, but not how strict the protection is. Excel itself draws that distinction: Worksheet.Protect takes a series of optional Allow arguments, and each one left out is treated as false. A definition that has no place for them cannot ask for anything but the strictest form.

The strict form hurts most on sheets meant for reading. A column too narrow for its values shows hash marks, and a protected sheet refuses to widen it. A filter already in place stops responding as well. Neither action alters a cell value, so an author may reasonably want both available while the content stays locked. I therefore add two boolean properties, AllowFormattingColumns and AllowFiltering, named exactly after the Excel arguments they stand for so that nobody has to learn a second vocabulary.

I considered a single flags enumeration. It would keep the class shorter, but the standard property grid has no good editor for combined flags, and this class is plainly edited through such a grid, given the category and description attributes on Password. Two booleans each get a true/false choice with no extra editor. I also leave sorting out on purpose. Excel sorts a protected range only when every cell in it is unlocked, so a sorting switch would look broken on most locked sheets. It can be added later in the same shape if a need appears.

IsDefault has to change along with the properties. Take a group with Mode Off, a null password and filtering allowed. The present condition looks only at mode and password, so it would answer true and the author's choice would be invisible to anything that skips default definitions. With the new condition the answer is false. Mode Off with an empty password and neither action allowed gives true before and after, and Mode Off with the password "abc" gives false before and after.

Both properties start as false, which is also the CLR default, so a plain new ProtectionGroup() is still default. That matters because the worksheet definition creates its group in just that way. I put DefaultValue(false) on each one too. The property grid then shows an untouched value as unmodified, and if the definition is saved through XmlSerializer, as is probably the case, a false value is not written. Existing definitions would then keep their stored form, and ones that lack these values load with both actions off.

An allowed action can be set while the mode is Off. I neither clear nor reject it, because the password is already treated that way: a password under Off is kept and makes the group non-default. Dropping a choice because of the order in which an author fills in the grid would be surprising. The comment on Mode will say that the allowed actions are kept whatever the mode and matter only while the sheet is protected.

The descriptions need some care. Password uses LocalizedDescription with a resource key, and a new key would need a matching resource entry elsewhere. I do not want to rely on how a missing key is handled, so the new properties use the framework's Description attribute with readable English text. The category stays localized, since the "Behavior" key is already in use. Each property also carries NoValidationRules with a short reason, following Password, since any boolean is acceptable.

This class holds settings and does not protect anything by itself. The code that calls Excel's Protect probably has to be extended to pass the two values along, and that still has to be checked. Until then a chosen value is stored but has no effect on the sheet. I state this responsibility in the class remarks. The remarks also say that no cell's lock state changes. The column property's comment notes that Excel's permission covers hiding and unhiding as well as width, because an author who hides columns should know that before turning it on.

Tests should pin down that a new group is default, that each property alone makes it non-default with Mode Off and no password, and that setting the property back to false restores the default state. The null, empty and non-empty password cases should keep their present answers. If definitions do go through XmlSerializer, a round trip with one property on and the other off is worth adding, along with a check that an untouched group writes neither value.

@@ -7,7 +7,8 @@
 namespace oracle.adf.client.windows.excel.common.compdef
 {
   /// <summary>
-  /// A ComponentDef complex object class which represents a protection group.
+  /// A ComponentDef complex object class which represents a protection group: the mode, the
+  /// password and the actions left to users while the sheet is protected.
   /// </summary>
   /// <remarks>Model mandators (wherever defined) are always protected.
   /// When validateOnSubmit is true, the entire sheet is locked when a commit/refresh button
@@ -30,6 +31,11 @@
   /// Excel's matrix of lock states with ADFc obelisk (subcomponent) events,
   /// these named definitions will be mutually exclusive in the
   /// Workbook.Worksheets set "allow scenarios".
+  /// 
+  /// AllowFormattingColumns and AllowFiltering name the user actions which stay available
+  /// while the sheet is protected. They correspond to the arguments of the same name of
+  /// Excel's Worksheet.Protect and do not change the lock state of any cell. This class
+  /// only holds the choice; the code which protects the sheet has to pass it on.
   /// </remarks>
   [SupportsConfigValidation]
   [TypeConverter(typeof(ExpandableCompDefConverter))]
@@ -43,6 +49,8 @@
     /// button changes the protection state or when a command is explicitly called
     /// to change protection state (differs from the command actions which
     /// will execute and mandatory error protect).
+    /// The allowed actions are kept whatever the mode is, but they only matter while the
+    /// sheet is protected.
     /// </summary>
     [LocalizedCategory("Behavior")]
     [LocalizedDescription("ProtectionGroup.Mode")]
@@ -59,16 +67,45 @@
     [NoValidationRules("empty is OK")]
     public string Password { get; set; }
 
+
+    /// <summary>
+    /// Whether users may format columns while the sheet is protected. Excel's permission
+    /// covers the column width as well as hiding and unhiding columns.
+    /// </summary>
+    [LocalizedCategory("Behavior")]
+    [Description("Allows users to resize, hide and unhide columns while the sheet is protected.")]
+    [NoValidationRules("boolean")]
+    [DefaultValue(false)]
+    public bool AllowFormattingColumns { get; set; }
+
+
+    /// <summary>
+    /// Whether users may use an existing filter while the sheet is protected. Excel does not
+    /// let them turn a filter on or off in that state.
+    /// </summary>
+    [LocalizedCategory("Behavior")]
+    [Description("Allows users to use an existing filter while the sheet is protected.")]
+    [NoValidationRules("boolean")]
+    [DefaultValue(false)]
+    public bool AllowFiltering { get; set; }
+
     #endregion Public Instance Methods (UI)
 
 
     #region Protected/Internal Instance Properties
 
     /// <summary>
-    /// Default only when the mode is Off and there is no password; null and empty passwords both
-    /// count as none.
+    /// Default only when the mode is Off, there is no password and no action is allowed; null
+    /// and empty passwords both count as none.
     /// </summary>
-    internal override bool IsDefault { get { return (ProtectionMode.Off == Mode && string.IsNullOrEmpty(Password)); } }
+    internal override bool IsDefault
+    {
+      get
+      {
+        return (ProtectionMode.Off == Mode && string.IsNullOrEmpty(Password)
+          && !AllowFormattingColumns && !AllowFiltering);
+      }
+    }
 
     #endregion Protected/Internal Instance Properties
   }
